Property dialogs and formula editors can stay open for project items that no longer exist. When an order, grading-table, pattern-element, module or yarn list swaps an entry or is cleared or refreshed as a whole, the dialog for the lost item remains, and the user goes on editing something outside the project. Such dialogs should close just as they do after an ordinary removal, including dimensioning editors that refer to a lost formula. Dialogs whose item is still in the list must stay open. Module dialogs should be left alone on a whole-list refresh, since they may belong to modules outside that list.

The handlers in this service that take NotifyCollectionChangedEventArgs share one gate: they act only when e.Action is NotifyCollectionChangedAction.Remove and e.OldItems is not null. Inside the gate they walk OldItems, look each item up in the matching Dialogs dictionary and close what they find. That is right for a plain removal, but removal is only one of the ways an item can leave an observable collection.

The standard library describes two others. Assigning to an index raises Replace, with the outgoing entry in OldItems and the incoming one in NewItems. Clearing raises Reset, and there OldItems is null, because the event only says that the content has changed substantially. Both fail the present gate, so the handler returns and the dialog keeps showing an item the project has let go of. The summary on the yarn texture handler even says so: Replace and Reset close nothing.

Take the yarn textures with A in the list and A's dialog open. If A is replaced by B, the event has action Replace, OldItems holding A and NewItems holding B. Under the present condition the first comparison is false, the loop never runs and A's dialog stays. With the new condition the outgoing items are A, minus the incoming B, which leaves A, so the existing lookup finds the dialog and closes it.

Now take a Reset. Suppose dialogs are open for A and B, and the list is refreshed so that it holds A and C. Today nothing closes. What I want is for B's dialog to go and A's to stay. The event names no items, so the only way to tell is to compare the keys of the open dialogs with what the collection still holds: A and B minus A and C leaves B. If the list is cleared instead, the remaining set is empty and both dialogs close.

The tempting shortcut is to call CloseAllDialogs on Reset. I reject it because Reset does not mean empty. A collection may raise it after a sort or a bulk load with most items still in place, and closing every dialog then would interrupt work on items that are perfectly valid. The comparison costs one pass over the list and gives the right answer in both situations.

The decision about what has left is the same for every list, so I put it in one private generic method, TryGetDroppedItems. It takes the sender, the event arguments and the items that currently have dialogs, and it yields the items to act on, returning false when there are none. Each handler keeps its shape, with its own lookup and its own CloseDialog call. I prefer that to a wider abstraction over the dialog services, because their key types and overloads differ and the handlers are already clear about them.

Replace has a trap of its own. Code sometimes writes the same object back to its slot to force a refresh, which gives an event with A in both OldItems and NewItems. A has not left, so its dialog has to survive. Subtracting NewItems from OldItems covers this. For an ordinary Remove, NewItems is null and the dropped items are simply OldItems filtered by type, as before.

For Reset I read the remaining content from sender, which by convention is the collection that raised the event. The handlers are attached through AddCollectionChanged, and that helper probably passes the sender through unchanged, though this is worth checking. If the sender turns out not to be enumerable, the method reports nothing dropped and the handler does what it does today. I would rather miss a close there than close dialogs on a guess.

The formula table needs more than its own keys. Its handler also closes dimensioning editors whose FormulaViewModel is the removed formula, and that has to work even when the formula has no editor of its own. On a Reset, formula keys alone would miss that case. So the candidates are the formulas with an open editor together with the formulas that open dimensioning editors refer to. OfType drops a missing formula, so a dimensioning item without one causes no trouble. If F is gone after a Reset and only D1's editor is open with F as its formula, F is now reported and D1's editor closes.

Modules differ in two ways. Their dialogs are keyed by ModuleData while the list holds local view models, so a Replace may bring a new view model around the same ModuleData. The object comparison would then call the old view model dropped, although the dialog's key is still in the project. The handler therefore also checks that no incoming view model carries an equal ModuleData before it closes anything.

The second difference concerns Reset. The drawing view asks KnittingElementPropertiesDialogService whether a dialog is open for the module of a regionizedModuleHost, and such a module is probably not an entry of this list. Comparing the open keys with the list would then close a dialog that never belonged to it. I pass no candidates for modules, so a Reset leaves their dialogs as they are now. That is a deliberate limit, and the comment in the handler says why.

Closing a dialog most likely removes its entry from the service's dictionary, so the open keys must not be enumerated lazily while dialogs are closing. TryGetDroppedItems finishes its list before it returns, which settles that. The ContainsKey checks stay as well: Remove and Replace may name items that have no dialog, and so may the formula candidates, since they include formulas known only through a dimensioning item.

Three comments become false and have to follow the behaviour: the file header, which says each handler reacts only to removals, the yarn texture summary, which says only Remove is handled, and the yarn type summary, which speaks of a Remove-only rule. The new method also needs the namespaces for the non-generic IEnumerable and for List. No public member changes its signature, so code that opens or closes dialogs through the container compiles as before. What a user notices is dialogs closing in situations where they used to linger.

Tests should pin down, for one simple list such as yarn textures, that replacing A with B closes A's dialog, that writing A back over itself keeps it, that a clear closes it, and that a Reset with A still present keeps it. For formulas, a Reset that loses F should close D1's editor even when F has none, while an editor that refers to a surviving formula stays open. For modules, a Replace with the same ModuleData and a Reset should both leave the dialog open, and a Replace with different ModuleData should close it. Add and Move should still close nothing anywhere.

@@ -3,7 +3,9 @@
  * step with the project data and the active document. The constructor reaches the project view
  * model through the main window view model. It then attaches handlers to the order,
  * single-pattern, shape, grading-table, pattern-element, module and yarn collections. Each handler
- * reacts only to removals, closing any open dialog whose key is the removed item or refers to it.
+ * closes any open dialog whose key is an item that left its collection, or refers to such an item.
+ * For the observable collections that covers removed and replaced items and, except for modules,
+ * items that are missing after a reset.
  * ActiveDocumentChanged passes a newly active document to open dialogs that implement
  * IDocumentChangedInterest, and OnPrimaryDocumentChanged closes popups tied to the current
  * document. Cleanup closes the dialogs and detaches the handlers the constructor attached.
@@ -13,6 +15,8 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Linq;
@@ -345,17 +349,53 @@
 		#region Methods
 
 		/// <summary>
-		/// Closes the properties dialog of each yarn texture removed from the collection. Only
-		/// Remove is handled; Add, Replace, Move and Reset close nothing. OldItems is checked for
-		/// null before use.
+		/// Determines which items a change took out of a collection. Remove and Replace name them
+		/// in OldItems. Reset names nothing, so the items that have open dialogs are compared with
+		/// what the collection still holds. Add and Move take nothing out.
+		/// </summary>
+		/// <param name="sender">The collection that raised the event.</param>
+		/// <param name="e">The change to examine.</param>
+		/// <param name="openItems">The items open dialogs depend on; read only for a Reset.</param>
+		/// <param name="droppedItems">The items that left the collection; empty if there are none.</param>
+		/// <returns>True if at least one item left the collection.</returns>
+		private static bool TryGetDroppedItems<T>(object? sender, NotifyCollectionChangedEventArgs e, IEnumerable<T> openItems, out List<T> droppedItems)
+			where T : class
+		{
+			if ((e.Action is NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Replace) && e.OldItems != null)
+			{
+				// OfType skips entries of other types instead of throwing on a cast.
+				droppedItems = e.OldItems.OfType<T>().ToList();
+				if (e.NewItems != null)
+				{
+					// A Replace can put the same item back. That item has not left the collection,
+					// so its dialog stays open.
+					droppedItems = droppedItems.Except(e.NewItems.OfType<T>()).ToList();
+				}
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Reset && sender is IEnumerable remainingItems)
+			{
+				// A Reset does not have to mean an empty collection, so only items that are really
+				// missing count. ToList completes the comparison before any dialog is closed.
+				droppedItems = openItems.Except(remainingItems.OfType<T>()).ToList();
+			}
+			else
+			{
+				droppedItems = new List<T>();
+			}
+
+			return droppedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Closes the properties dialog of each yarn texture that left the collection, whether it
+		/// was removed, replaced by another texture or is missing after a Reset.
 		/// </summary>
 		private void OnYarnTextureCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
 			// ReSharper disable once InvertIf
-			if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-			{
-				// OfType skips removed entries of other types instead of throwing on a cast.
-				foreach (var removedItem in e.OldItems.OfType<IYarnTextureViewModel>())
+			if (TryGetDroppedItems(sender, e, this.InternalYarnTexturePropertiesDialogService.Dialogs.Keys.OfType<IYarnTextureViewModel>(), out var droppedItems))
+			{
+				foreach (var removedItem in droppedItems)
 				{
 					// Only textures with an open dialog are closed. A removed texture without one
 					// leaves the service untouched.
@@ -368,15 +408,15 @@
 		}
 
 		/// <summary>
-		/// Closes the properties dialog of each removed yarn type, following the same Remove-only
-		/// rule as the texture handler.
+		/// Closes the properties dialog of each yarn type that left the collection, following the
+		/// same rule as the texture handler.
 		/// </summary>
 		private void OnYarnTypeCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
 			// ReSharper disable once InvertIf
-			if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-			{
-				foreach (var removedItem in e.OldItems.OfType<IYarnTypeViewModel>())
+			if (TryGetDroppedItems(sender, e, this.InternalYarnTypePropertiesDialogService.Dialogs.Keys.OfType<IYarnTypeViewModel>(), out var droppedItems))
+			{
+				foreach (var removedItem in droppedItems)
 				{
 					// ReSharper disable once InvertIf
 					if (this.InternalYarnTypePropertiesDialogService.Dialogs.ContainsKey(removedItem))
@@ -390,17 +430,25 @@
 		/// <summary>
 		/// Removed modules arrive as local view models, but the knitting element dialogs are keyed
 		/// by the underlying ModuleData. The lookup and the close call both use
-		/// removedItem.ModuleData.
+		/// removedItem.ModuleData. A replacement that carries the same ModuleData keeps the dialog
+		/// open.
 		/// </summary>
 		private void OnKnittingElementCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A dialog may belong to a module that was never part of this collection. After a Reset
+			// such a module cannot be told from a lost one, so no open items are passed and a Reset
+			// closes nothing here.
 			// ReSharper disable once InvertIf
-			if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-			{
-				foreach (var removedItem in e.OldItems.OfType<IModuleLocalViewModel>())
-				{
+			if (TryGetDroppedItems(sender, e, Enumerable.Empty<IModuleLocalViewModel>(), out var droppedItems))
+			{
+				foreach (var removedItem in droppedItems)
+				{
+					// The new view model of a Replace can wrap the module data of the old one.
+					var isModuleDataKept = e.NewItems != null
+						&& e.NewItems.OfType<IModuleLocalViewModel>().Any(itm => Equals(itm.ModuleData, removedItem.ModuleData));
+
 					// ReSharper disable once InvertIf
-					if (this.InternalKnittingElementPropertiesDialogService.Dialogs.ContainsKey(removedItem.ModuleData))
+					if (!isModuleDataKept && this.InternalKnittingElementPropertiesDialogService.Dialogs.ContainsKey(removedItem.ModuleData))
 					{
 						this.InternalKnittingElementPropertiesDialogService.CloseDialog(removedItem.ModuleData);
 					}
@@ -415,9 +463,9 @@
 		private void OnPatternElementCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
 			// ReSharper disable once InvertIf
-			if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-			{
-				foreach (var removedItem in e.OldItems.OfType<IPatternElementLocalViewModel>())
+			if (TryGetDroppedItems(sender, e, this.InternalPatternElementPropertiesDialogService.Dialogs.Keys.OfType<IPatternElementLocalViewModel>(), out var droppedItems))
+			{
+				foreach (var removedItem in droppedItems)
 				{
 					// ReSharper disable once InvertIf
 					if (this.InternalPatternElementPropertiesDialogService.Dialogs.ContainsKey(removedItem))
@@ -435,9 +483,9 @@
 		private void OnTableDimensioningCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
 			// ReSharper disable once InvertIf
-			if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-			{
-				foreach (var removedItem in e.OldItems.OfType<ITableItemDimensioningViewModel>())
+			if (TryGetDroppedItems(sender, e, this.InternalShapeFormulaEditorDialogService.DimensioningShapeFormulaEditorDialogs.Keys.OfType<ITableItemDimensioningViewModel>(), out var droppedItems))
+			{
+				foreach (var removedItem in droppedItems)
 				{
 					if (this.InternalShapeFormulaEditorDialogService.DimensioningShapeFormulaEditorDialogs.ContainsKey(removedItem))
 					{
@@ -457,10 +505,19 @@
 		/// </summary>
 		private void OnTableFormulaCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A formula matters here if it has an editor of its own or if an open dimensioning
+			// editor refers to it. Both kinds have to be compared after a Reset, because a lost
+			// formula without its own editor can still leave a dimensioning editor behind.
+			var formulasWithEditor = this.InternalShapeFormulaEditorDialogService.FormulaShapeFormulaEditorDialogs.Keys
+				.OfType<ITableItemFormulaViewModel>();
+			var formulasReferredTo = this.InternalShapeFormulaEditorDialogService.DimensioningShapeFormulaEditorDialogs.Keys
+				.Select(itm => itm.FormulaViewModel)
+				.OfType<ITableItemFormulaViewModel>();
+
 			// ReSharper disable once InvertIf
-			if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-			{
-				foreach (var removedItem in e.OldItems.OfType<ITableItemFormulaViewModel>())
+			if (TryGetDroppedItems(sender, e, formulasWithEditor.Concat(formulasReferredTo), out var droppedItems))
+			{
+				foreach (var removedItem in droppedItems)
 				{
 					if (this.InternalShapeFormulaEditorDialogService.FormulaShapeFormulaEditorDialogs.ContainsKey(removedItem))
 					{
@@ -488,9 +545,9 @@
 		private void OnTableFabricPieceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
 			// ReSharper disable once InvertIf
-			if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-			{
-				foreach (var removedItem in e.OldItems.OfType<ITableItemFabricPieceViewModel>())
+			if (TryGetDroppedItems(sender, e, this.InternalFabricPiecePropertiesDialogService.Dialogs.Keys.OfType<ITableItemFabricPieceViewModel>(), out var droppedItems))
+			{
+				foreach (var removedItem in droppedItems)
 				{
 					// ReSharper disable once InvertIf
 					if (this.InternalFabricPiecePropertiesDialogService.Dialogs.ContainsKey(removedItem))
@@ -520,9 +577,9 @@
 		private void OnOrderCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
 			// ReSharper disable once InvertIf
-			if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-			{
-				foreach (var removedItem in e.OldItems.OfType<IOrderDataViewModel>())
+			if (TryGetDroppedItems(sender, e, this.InternalOrderPropertiesDialogService.Dialogs.Keys.OfType<IOrderDataViewModel>(), out var droppedItems))
+			{
+				foreach (var removedItem in droppedItems)
 				{
 					// ReSharper disable once InvertIf
 					if (this.InternalOrderPropertiesDialogService.Dialogs.ContainsKey(removedItem))
